Minor ticks drift away from the major ticks they are meant to sit between. The gap is small with the defaults but obvious with a thicker major line. At a major width of 10, minor ticks land 2–3 pixels from a major tick, and the blank slot no longer matches a major position. Minor ticks should divide each major interval evenly, in both orientations.

The minor tick pass builds its own grid instead of following the major one. It takes the full bar length, divides it by the number of major intervals and by ScaleLinesMinorNumOf + 1, and starts one such step in from range.Bottom, or from range.Left when horizontal. The major ticks probably use a different grid: they subtract one major line width from the bar length and start half a line width inside the bar. Both the step and the origin differ between the two passes. The skip logic assumes every (count + 1)th slot falls on a major tick, but nothing makes that true. The error changes with each interval and grows with ScaleLinesMajorWidth.

Take the default vertical bar (70, 35, 10, 280) with range 0 to 100 and a step of 10. The major ticks sit at 314, 286.2, and so on up to 36. The current minor slots are 308, 301, 294, with 287 skipped, then 280. So the blank slot misses the major tick by 0.8 pixels, and the last minors at 56, 49 and 42 are shifted against the major tick at 36. With ScaleLinesMajorWidth at 10 the majors move to 310, 283, … 40, but the minor slots do not move. The first minor at 308 is then 2 pixels from the major at 310. Horizontally the slot at 70 sits 3 pixels past the major at 67, while the skipped slot at 63 falls before it.

The fix derives the minor step from the major spacing: the bar length less one major line width, per interval, divided by count + 1. It also measures from the first major position, half a major line width inside the bar, in the same direction as before. The loop stops half a step before the last major position, which is half a line width inside the far end. I use that half-step margin instead of the old bound involving ScaleLinesMinorWidth. The old bound was tied to the old grid, and the margin absorbs float accumulation without letting the slot on the last major tick through. I keep the skip/isInter counting and all drawing expressions as they are. Only where the slots fall changes, so left, right, range and inter styles behave exactly as now.

With the defaults the vertical minor step becomes 6.95. Ticks fall at about 307.05, 300.1 and 293.15, and the blank slot is exactly 286.2. The last interval draws 56.85, 49.9 and 42.95, and the loop ends because 36 is not above 39.475. With a major width of 10 the step is 6.75: ticks at 303.25, 296.5 and 289.75, and the blank slot at 283. Horizontally at 350 x 150 the first minor moves from 42 to 42.95. The method's summary comment quotes the old 7-pixel spacing and positions, so it must be rewritten with the new figures.

A test should render the default gauge and check a pixel on a minor tick near the top of the bar, around y 43 instead of 42. It should also set ScaleLinesMajorWidth to 10 and confirm that no minor-tick pixel appears within a couple of pixels of a major tick. A count of zero minors does not keep its current behaviour, since with no slot ever skipped the minor ticks now fall on every major tick except the first and last.

@@ -413,10 +413,11 @@
         }
 
         /// <summary>
-        /// Fills each major interval with ScaleLinesMinorNumOf ticks spaced at bar length /
-        /// intervals / (count + 1). With the defaults 280 / 10 / 4 = 7 pixels, so vertically ticks
-        /// fall at 308, 301 and 294, the slot at 287 is left blank as the next major position, and
-        /// the pattern repeats until the position reaches 29 or less.
+        /// Fills each major interval with ScaleLinesMinorNumOf ticks spaced at the major spacing /
+        /// (count + 1), measured from the first major tick so every minor stays between its two
+        /// majors. With the defaults 27.8 / 4 = 6.95 pixels, so vertically ticks fall at about
+        /// 307.05, 300.1 and 293.15, the slot at 286.2 is left blank as the next major position,
+        /// and the pattern repeats until half a step before the last major tick at 36.
         /// </summary>
         private void DrawMinorLines(PaintEventArgs e)
         {
@@ -425,7 +426,9 @@
             bool isOdd = ScaleLinesMinorNumOf % 2 != 0;
             bool isInter = false;
             int cnt = 1;
-            float distance = range.Height / ((MaxValue - MinValue) / ScaleLinesMajorStepValue) / (ScaleLinesMinorNumOf + 1);
+            // Same major spacing as the major ticks (bar length less one major line width, per
+            // interval), split into count + 1 slots.
+            float distance = (range.Height - ScaleLinesMajorWidth) / ((MaxValue - MinValue) / ScaleLinesMajorStepValue) / (ScaleLinesMinorNumOf + 1);
 
             // Only used without ranges, where minor ticks start at the bar's right edge like the
             // major ones; with ranges the expressions below use range.X - DISTANCE directly.
@@ -433,7 +436,12 @@
 
             if (orientation == System.Windows.Forms.Orientation.Vertical)
             {
-                for (float i = range.Bottom - distance; i > (range.Y - distance + ScaleLinesMinorWidth); i -= distance)
+                // Major ticks run from half a major line width above range.Bottom up to half a
+                // line width below range.Top; the half-step margin keeps the slot on the last
+                // major tick out despite float accumulation.
+                float firstMajor = range.Bottom - ScaleLinesMajorWidth * 0.5f;
+                float lastMajor = range.Top + ScaleLinesMajorWidth * 0.5f;
+                for (float i = firstMajor - distance; i > lastMajor + distance * 0.5f; i -= distance)
                 {
                     // Every (count + 1)th slot falls on a major tick, so it is left blank and the
                     // counter restarts.
@@ -468,9 +476,11 @@
             {
                 // Horizontal: same spacing along the width, running left to right; Left draws
                 // above the bar and Right below it, past the pointer.
-                distance = range.Width / ((MaxValue - MinValue) / ScaleLinesMajorStepValue) / (ScaleLinesMinorNumOf + 1);
-
-                for (float i = range.Left + distance; i < (range.Right - distance + ScaleLinesMinorWidth); i += distance)
+                distance = (range.Width - ScaleLinesMajorWidth) / ((MaxValue - MinValue) / ScaleLinesMajorStepValue) / (ScaleLinesMinorNumOf + 1);
+
+                float firstMajor = range.Left + ScaleLinesMajorWidth * 0.5f;
+                float lastMajor = range.Right - ScaleLinesMajorWidth * 0.5f;
+                for (float i = firstMajor + distance; i < lastMajor - distance * 0.5f; i += distance)
                 {
                     if (skip)
                     {
